When an array steps to its next cell, the search follows the bow shape and sort mode held in the stored entry, but the position is worked out from the bow shape and sort mode of the instance Run is called on. If the two differ, one cell is tested as enabled while the offset of another is applied, or the offset is not refreshed at all, so the dispense lands in the wrong place. The offset must always belong to the cell the search found, using the stored entry's settings. Arrays whose settings agree must keep exactly the positions they have today.

Run works on two versions of the same array. One is the instance it is called on, the other is dJ_Array, the stored entry with the matching Num, which is written back to Dis.DJArray at the end. The counters, the enabled grid and the pitch values are all read from dJ_Array. The trouble is that two settings are read from both places.

The search decides whether a row or column is reversed from dJ_Array.IsBowShape. The position step afterwards opens with switch (Mode) and tests !IsBowShape, both without the dJ_Array prefix, so those come from the calling instance. Everything else in the same sums, from X_Offset to Offset and ZIndex, comes from dJ_Array. The mix looks like an oversight, because nothing in those lines explains why order and direction should have a different owner from the counters they interpret.

DJ_Array is a struct, so the two versions really can drift apart. I know that the editor code handles DJ_Array values both as items in a program and through variables of its own, and each of those is a separate copy. Probably the stored list is filled from the program items, in which case they usually agree. A change made to one copy only, or two arrays sharing a Num, would be enough to separate them, though how often that happens still has to be checked.

Take a stored entry in XY_Sort with IsBowShape on, X_Count = 3, XIndex = 1 and YIndex = 1, pitch vectors X_Offset = (2, 0.1) and Y_Offset = (0.05, 3), and zero cell offsets. The row is odd, so the search tests column 3 - 1 = 2 in row 1. If the calling instance is also XY_Sort but has IsBowShape off, the present position step takes the unreversed branch and uses column 1. That gives X = 2·1 + 0.05·1 = 2.05 and Y = 3·1 + 0.1·1 = 3.1, although the cell that was found enabled lies at X = 4.05 and Y = 3.2. With the cell taken from the stored entry in both steps, the result is 4.05 and 3.2.

A difference in Mode is worse. Keep the same stored entry, give it Y_Count = 4, and let the calling instance be YX_Sort with IsBowShape on. The present code now mirrors the row instead of the column and computes column 1, row 3, which is X = 2.15 and Y = 9.1. If the instance holds a Mode that is neither of the two sorts, the switch does nothing and CurrentOffset keeps the position of the previous cell. In both cases the new lines give 4.05 and 3.2 again.

The smallest cure would be to put dJ_Array in front of Mode and IsBowShape in the position step. That fixes the symptom, but it leaves the reversal rule written out in four places: once in each search loop and once in each half of the position switch. The fault exists precisely because the same question is answered separately in different places, so I prefer to have it answered once.

So I want one method on the struct, GetActiveCell, that turns XIndex and YIndex into a column and a row using the entry's own Mode and IsBowShape. Both loops call it on dJ_Array to get num5 and num3. A second method, SetCurrentOffset, calls it too and computes the three components from that cell. The counters do not move between a hit and the position step, so asking again yields the very cell that was tested, and nothing has to be carried between the two steps.

That last point is also why I don't pass num5 and num3 on to the position step. They are only assigned inside the two sort cases, so for any other Mode the compiler would reject reading them later without an invented starting value. Recomputing costs a couple of comparisons and avoids that. Setting the offset inside the loops at the moment of the hit is another option, but it would come before the check for exhausted counters and read the Offset grid in a situation where today it is not read.

Once the cell is known, the four groups of formulas collapse into one. In every branch X is the X pitch times the column plus the Y pitch's X part times the row plus the cell's X, and Y starts with the row term followed by the column term. The branches differ only in which index is mirrored and in the order of the assignments. I keep the order of the terms within each sum, so arrays whose settings agree get the same floating-point results and not merely close ones.

For the ordinary agreeing case, the first example with IsBowShape on in both copies gives 4.05 and 3.2 before and after. For YX_Sort with IsBowShape on, the same pitches, Y_Count = 2, XIndex = 1 and YIndex = 0, the row is mirrored to 2, so X = 2·1 + 0.05·2 = 2.1 and Y = 3·2 + 0.1·1 = 6.1 either way. Z is Z_Offset times ZIndex plus the cell's own Z in every branch, and that stays so.

I deliberately leave the range of the indices alone. The mirror is X_Count - XIndex, which pairs with counters running from 0 to X_Count inclusive, and the comment beside the search says that the enabled grid has to be large enough for that. Reinterpreting the counts would alter which cells are visited and would touch whatever advances the counters elsewhere, and that is a separate question from the one here. The delays queued in the loops are also not part of this.

An entry whose Mode is neither sort needs some care. When its counters are within range, the position step should leave CurrentOffset as it is, so I keep a switch there, now on dJ_Array.Mode, with the two sorts sharing one case. The one visible difference is that an instance claiming a sort can no longer trigger a calculation for a stored entry that has none. That follows from the stored entry being the authority, and no search runs for such an entry anyway.

The new methods are private to the struct, and Run keeps its signature, so callers compile as they do now. Its summary should state the rule, because a caller might otherwise expect the instance's own settings to matter: order and bow shape come from the stored entry, and of the instance only Num is read. The short comment on num5 and num3 should also point to where the two values now come from.

A test should store one entry and call Run through an instance with the same Num but a different IsBowShape, then one with a different Mode, and expect 4.05 and 3.2 in the stored CurrentOffset both times. Giving each cell a distinct value in Offset would make a wrong cell obvious even where the pitches happen to coincide. A second group should walk even and odd rows and columns for both sorts, with and without IsBowShape and with agreeing settings, and pin the positions to today's values. A last one should check that a stored Mode outside the two sorts leaves CurrentOffset untouched while the counters are in range.

@@ -287,7 +287,8 @@
             /// Moves to the next enabled cell of the array whose Num matches this one's, queues
             /// that cell's delay at program line i and sets CurrentOffset. i is passed by
             /// reference: it is unchanged when a cell is found and set to EndLine when none is
-            /// left.
+            /// left. Visiting order and bow shape come from the stored entry, as its counters do;
+            /// of this instance only Num is read.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void Run(ref int i, Dispensing Dis)
@@ -305,7 +306,7 @@
                 // The array whose lines run now: an AOI or Action failing in them jumps to its end.
                 Dis.ArrayIndex = num;
                 // num5 is the column and num3 the row actually tested, after any bow-shape
-                // reversal.
+                // reversal; GetActiveCell fills both from the stored entry.
                 int num3;
                 int num5;
                 // The search starts from the saved XIndex and YIndex, not from zero, so each call
@@ -318,17 +319,7 @@
                     while (true)
                     {
                         // In bow-shape mode, rows with an odd YIndex are walked in reverse.
-                        // The column becomes X_Count - XIndex. With X_Count = 3, XIndex =
-                        // 0 maps to column 3 and 3 maps to 0.
-                        if (dJ_Array.YIndex % 2 == 0 || !dJ_Array.IsBowShape)
-                        {
-                            num5 = dJ_Array.XIndex;
-                        }
-                        else
-                        {
-                            num5 = dJ_Array.X_Count - dJ_Array.XIndex;
-                        }
-                        num3 = dJ_Array.YIndex;
+                        dJ_Array.GetActiveCell(out num5, out num3);
                         // Indices run from 0 to X_Count and 0 to Y_Count inclusive, so Enables
                         // must be at least (X_Count + 1) by (Y_Count + 1); a smaller grid throws
                         // IndexOutOfRangeException here.
@@ -370,15 +361,7 @@
                     // set.
                     do
                     {
-                        num5 = dJ_Array.XIndex;
-                        if (dJ_Array.XIndex % 2 == 0 || !dJ_Array.IsBowShape)
-                        {
-                            num3 = dJ_Array.YIndex;
-                        }
-                        else
-                        {
-                            num3 = dJ_Array.Y_Count - dJ_Array.YIndex;
-                        }
+                        dJ_Array.GetActiveCell(out num5, out num3);
                         // Uses the same first-cell delay rule as the XY_Sort search.
                         if (dJ_Array.Enables[num5, num3])
                         {
@@ -423,49 +406,13 @@
                 }
                 else
                 {
-                    switch (Mode)
+                    // The counters still stand on the cell the search found. Any other Mode ran no
+                    // search and keeps its CurrentOffset.
+                    switch (dJ_Array.Mode)
                     {
                     case ArrayMode.XY_Sort:
-                        if (dJ_Array.YIndex % 2 == 0 || !IsBowShape)
-                        {
-                            // Each pitch vector adds to both axes, so the grid can be skewed. With
-                            // X_Offset = (2, 0.1), Y_Offset = (0.05, 3), XIndex = 2, YIndex = 1
-                            // and a zero cell offset: X = 2·2 + 0.05·1 = 4.05 and Y = 3·1 + 0.1·2
-                            // = 3.2.
-                            dJ_Array.CurrentOffset.X = dJ_Array.X_Offset.X * dJ_Array.XIndex + dJ_Array.Y_Offset.X * dJ_Array.YIndex + dJ_Array.Offset[dJ_Array.XIndex, dJ_Array.YIndex].X;
-                            dJ_Array.CurrentOffset.Y = dJ_Array.Y_Offset.Y * dJ_Array.YIndex + dJ_Array.X_Offset.Y * dJ_Array.XIndex + dJ_Array.Offset[dJ_Array.XIndex, dJ_Array.YIndex].Y;
-                            // Z is Z_Offset times ZIndex, plus the cell's own Z offset. With
-                            // Z_Offset = 0.5 and ZIndex = 4, the first term is 2.0.
-                            dJ_Array.CurrentOffset.Z = dJ_Array.Z_Offset * dJ_Array.ZIndex + dJ_Array.Offset[dJ_Array.XIndex, dJ_Array.YIndex].Z;
-                        }
-                        else
-                        {
-                            // Reversed rows use column X_Count - XIndex for both the pitch and the
-                            // per-cell offset, matching the cell the search tested. With X_Count =
-                            // 3 and XIndex = 1, column 2 is used, so X_Offset.X is multiplied by
-                            // 2.
-                            dJ_Array.CurrentOffset.X = dJ_Array.X_Offset.X * (dJ_Array.X_Count - dJ_Array.XIndex) + dJ_Array.Y_Offset.X * dJ_Array.YIndex + dJ_Array.Offset[dJ_Array.X_Count - dJ_Array.XIndex, dJ_Array.YIndex].X;
-                            dJ_Array.CurrentOffset.Y = dJ_Array.Y_Offset.Y * dJ_Array.YIndex + dJ_Array.X_Offset.Y * (dJ_Array.X_Count - dJ_Array.XIndex) + dJ_Array.Offset[dJ_Array.X_Count - dJ_Array.XIndex, dJ_Array.YIndex].Y;
-                            dJ_Array.CurrentOffset.Z = dJ_Array.Z_Offset * dJ_Array.ZIndex + dJ_Array.Offset[dJ_Array.X_Count - dJ_Array.XIndex, dJ_Array.YIndex].Z;
-                        }
-                        break;
                     case ArrayMode.YX_Sort:
-                        if (dJ_Array.XIndex % 2 == 0 || !IsBowShape)
-                        {
-                            // Unreversed columns use the same sums as the unreversed XY case,
-                            // reading the cell at [XIndex, YIndex].
-                            dJ_Array.CurrentOffset.Y = dJ_Array.Y_Offset.Y * dJ_Array.YIndex + dJ_Array.X_Offset.Y * dJ_Array.XIndex + dJ_Array.Offset[dJ_Array.XIndex, dJ_Array.YIndex].Y;
-                            dJ_Array.CurrentOffset.X = dJ_Array.X_Offset.X * dJ_Array.XIndex + dJ_Array.Y_Offset.X * dJ_Array.YIndex + dJ_Array.Offset[dJ_Array.XIndex, dJ_Array.YIndex].X;
-                            dJ_Array.CurrentOffset.Z = dJ_Array.Z_Offset * dJ_Array.ZIndex + dJ_Array.Offset[dJ_Array.XIndex, dJ_Array.YIndex].Z;
-                        }
-                        else
-                        {
-                            // In reversed columns of YX_Sort, the row index becomes Y_Count -
-                            // YIndex, mirroring the YX_Sort search above.
-                            dJ_Array.CurrentOffset.Y = dJ_Array.Y_Offset.Y * (dJ_Array.Y_Count - dJ_Array.YIndex) + dJ_Array.X_Offset.Y * dJ_Array.XIndex + dJ_Array.Offset[dJ_Array.XIndex, dJ_Array.Y_Count - dJ_Array.YIndex].Y;
-                            dJ_Array.CurrentOffset.X = dJ_Array.X_Offset.X * dJ_Array.XIndex + dJ_Array.Y_Offset.X * (dJ_Array.Y_Count - dJ_Array.YIndex) + dJ_Array.Offset[dJ_Array.XIndex, dJ_Array.Y_Count - dJ_Array.YIndex].X;
-                            dJ_Array.CurrentOffset.Z = dJ_Array.Z_Offset * dJ_Array.ZIndex + dJ_Array.Offset[dJ_Array.XIndex, dJ_Array.Y_Count - dJ_Array.YIndex].Z;
-                        }
+                        dJ_Array.SetCurrentOffset();
                         break;
                     }
                 }
@@ -473,6 +420,43 @@
                 // CurrentOffset persist for the next call and for any reader of the list.
                 Dis.DJArray[num] = dJ_Array;
             }
+
+            /// <summary>
+            /// Gives the grid cell that XIndex and YIndex stand for under this entry's own Mode and
+            /// IsBowShape. The search and the offset both use it, so they always mean the same cell.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void GetActiveCell(out int column, out int row)
+            {
+                column = XIndex;
+                row = YIndex;
+                if (IsBowShape && Mode == ArrayMode.XY_Sort && YIndex % 2 != 0)
+                {
+                    // With X_Count = 3, XIndex = 0 maps to column 3 and 3 maps to 0.
+                    column = X_Count - XIndex;
+                }
+                else if (IsBowShape && Mode == ArrayMode.YX_Sort && XIndex % 2 != 0)
+                {
+                    row = Y_Count - YIndex;
+                }
+            }
+
+            /// <summary>
+            /// Sets CurrentOffset to the position of the active cell: both pitch vectors plus the
+            /// cell's own offset.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void SetCurrentOffset()
+            {
+                GetActiveCell(out int column, out int row);
+                XYZ cell = Offset[column, row];
+                // Each pitch vector adds to both axes, so the grid can be skewed. With X_Offset =
+                // (2, 0.1), Y_Offset = (0.05, 3), column 2, row 1 and a zero cell offset: X = 2·2 +
+                // 0.05·1 = 4.05 and Y = 3·1 + 0.1·2 = 3.2.
+                CurrentOffset.X = X_Offset.X * column + Y_Offset.X * row + cell.X;
+                CurrentOffset.Y = Y_Offset.Y * row + X_Offset.Y * column + cell.Y;
+                CurrentOffset.Z = Z_Offset * ZIndex + cell.Z;
+            }
         }
 
 
